Parts of the scroll-bar drawing code say something other than what they do. The local names for the arrow tips contradict the direction the arrow points, and the two thumb-strip calculations keep the strip's size in variables named after an edge. The check for the pressed thumb color is wrapped in a double negation. Comments have to warn the reader about each of these.

The code should read correctly on its own, without those warnings, so that the geometry and state colors can be adjusted safely. Every vertex, strip rectangle and color choice must stay exactly as it is now.

The arrow and thumb code computes sensible results, but its wording works against it. In the down arrow, the local called top is the lowest point of the triangle. In the up arrow, bottom is the highest point. The left arrow calls its leftmost point right, and the right arrow calls its rightmost point left. In three of the four methods, the comment even opens with "Despite its name", which admits that the identifier is misleading.

The names probably came from where the base lies relative to the tip, or from one method being copied into the next. Whatever the cause, the effect is the same: every following line derives a corner from a point whose name is false. A line such as new Point(top.X + ArrowSize, top.Y - ArrowSize) reads as a point above the top, which makes no sense until the reader goes back to the comment.

The thumb-strip methods have a quieter version of the same problem. In the horizontal one, height holds the part of the widget's height that the strip does not cover, while top holds the strip's height. The vertical one does the same with width and left. In the returned Rectangle, top is passed as the height argument and left as the width argument, so a reader who checks the argument order can easily suspect a bug that is not there.

The third case is the pressed test in the thumb color selection. It negates a conjunction of two negations, so the reader has to apply De Morgan's law to learn that it means "pressed, or a ThumbWidget that is tracking". The hover test just below it is also inverted: it returns ThumbNormal when the pointer is not over the widget and leaves ThumbHover as the fall-through result. That makes the ordinary state look like the special case.

I treat these as one job, because the remedy is the same everywhere: let the identifier or the condition state the fact that the comment currently has to supply. The comments then shrink to what is still worth saying, mainly the worked coordinates and the reason why a dragged thumb keeps its pressed color. Leaving the old comments in place is not an option, since "Despite its name" and "The double negation" would become false.

For the arrows, I call the first vertex tip in all four methods. That is its role regardless of direction, and it makes the four bodies easy to compare. The other two locals keep their present names, because those are correct: right and left are the right and left base corners of the vertical arrows, and top and bottom are the upper and lower base corners of the horizontal ones. Renaming them as well would add noise without adding information.

I considered folding the four polygons into one helper that takes a direction. The lines themselves argue against it. The down arrow moves its left base corner inward by one pixel, and the up arrow subtracts an extra 1 when placing the tip and adds an extra 1 to the depth, while the two horizontal arrows do neither. A shared helper would need parameters for these differences, and it would hide them in a place where somebody might later "simplify" them away. Four short methods with honest names are clearer.

The arithmetic therefore stays exactly as written, and only the identifiers change. Take the down arrow with bounds at X 10, Y 20 and a size of 16 by 16. Today top becomes (18, 31), because 20 + 16 - (16 - 5) / 2 is 31 with integer division. The right corner is (23, 26) and the left corner is (14, 26). With the new names, tip is (18, 31) and the two base corners are the same. The array order also stays tip, right, left, so anything that walks the vertices meets them in the same sequence.

For the strips, I use spareHeight and stripHeight in the horizontal method and spareWidth and stripWidth in the vertical one. Spare is the total left over on both sides of the strip, and half of it becomes the offset. It matters that the subtraction stays where it is. For a height of 15, spareHeight is 7, stripHeight is 8 and the offset is 3, which leaves 4 pixels below the strip. If I computed the strip directly as half the height, it would be 7 pixels and the thumb would become thinner at odd sizes. The rounding has to go to the strip, as it does now.

An even size behaves the same way. For a width of 16, the present code gives width 8, left 8 and an offset of 4, and the new names carry those same values. At a width of 1, the spare part is 0, so the strip covers the single pixel with no offset. No size needs special treatment, because no operation has changed.

For the color test, the direct form is widget.IsPressed joined by || with the ThumbWidget pattern and its IsTracking check. Take an enabled thumb that is being tracked while IsPressed is false. In the present condition, the inner conjunction is true and false, so it is false, and the outer negation makes it true, which selects ThumbPressed. In the new condition, false or true is true, and the same color comes back. For an enabled thumb that is neither pressed nor tracking but has the pointer over it, the present condition is false, the inverted hover test is also false, and the method falls through to ThumbHover. The new hover test returns ThumbHover directly.

I keep the pattern inside the if rather than pulling it into a separate boolean. The present expression stops at IsPressed when that is true and never looks at the ThumbWidget part, and || keeps that short-circuit. A boolean computed up front would read IsTracking on every call that gets past the disabled check. That is probably harmless, but there is no need to change it for the sake of readability. The disabled check above stays first, so a disabled thumb still gets ThumbDisabled whatever its other states are.

Nothing outside these method bodies has to change. The renamed variables are all locals, and the overridden signatures GetArrowPolygon and GetThumbBounds stay as they are. A caller should notice no difference in what is painted or in which color is chosen.

The renderer classes here are private, so a test would probably have to render a widget and inspect the resulting pixels. I would pin down the tip position for each arrow direction and the one-pixel asymmetry of the down arrow's base. I would also check the strip position for an odd and an even size on both axes. For the colors, the cases worth fixing are tracking without pressed, hover alone, the plain idle state, and disabled combined with pressed, since a careless rewrite of the condition would go wrong in one of those.

@@ -315,15 +315,14 @@
 
             protected override Point[] GetArrowPolygon(Rectangle bounds)
             {
-                // Despite its name, this point is the downward tip. With bounds (0,0,16,16), its Y
-                // is 16 - (16-5)/2 = 11 and its X is 8. The base corners come out at (13,6) and
-                // (4,6).
-                Point top = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height - (bounds.Height - ArrowSize) / 2);
-                Point right = new Point(top.X + ArrowSize, top.Y - ArrowSize);
+                // With bounds (0,0,16,16), the tip lands at (8, 16 - (16-5)/2) = (8,11), and the
+                // base corners are (13,6) and (4,6).
+                Point tip = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height - (bounds.Height - ArrowSize) / 2);
+                Point right = new Point(tip.X + ArrowSize, tip.Y - ArrowSize);
                 // The +1 moves this base corner one pixel inward, so this arrow's base is one
                 // pixel narrower than the up arrow's.
-                Point left = new Point(top.X - ArrowSize + 1, top.Y - ArrowSize);
-                return new[] { top, right, left };
+                Point left = new Point(tip.X - ArrowSize + 1, tip.Y - ArrowSize);
+                return new[] { tip, right, left };
             }
         }
         private sealed class MSVSUpButtonRenderer : ButtonRenderer
@@ -333,12 +332,12 @@
 
             protected override Point[] GetArrowPolygon(Rectangle bounds)
             {
-                // Despite its name, this point is the upward tip. With bounds (0,0,16,16), it
-                // lands at (8, (16-5-1)/2) = (8,5), and the base corners are (13,11) and (3,11).
-                Point bottom = new Point(bounds.X + bounds.Width / 2, bounds.Y + (bounds.Height - ArrowSize - 1) / 2);
-                Point right = new Point(bottom.X + ArrowSize, bottom.Y + ArrowSize + 1);
-                Point left = new Point(bottom.X - ArrowSize, bottom.Y + ArrowSize + 1);
-                return new[] { bottom, right, left };
+                // With bounds (0,0,16,16), the tip lands at (8, (16-5-1)/2) = (8,5), and the base
+                // corners are (13,11) and (3,11).
+                Point tip = new Point(bounds.X + bounds.Width / 2, bounds.Y + (bounds.Height - ArrowSize - 1) / 2);
+                Point right = new Point(tip.X + ArrowSize, tip.Y + ArrowSize + 1);
+                Point left = new Point(tip.X - ArrowSize, tip.Y + ArrowSize + 1);
+                return new[] { tip, right, left };
             }
         }
         private sealed class MSVSLeftButtonRenderer : ButtonRenderer
@@ -348,12 +347,12 @@
 
             protected override Point[] GetArrowPolygon(Rectangle bounds)
             {
-                // Despite its name, this point is the leftward tip. With bounds (0,0,16,16), it
-                // lands at ((16-5)/2, 8) = (5,8), and the base runs along x = 10 from y 3 to y 13.
-                Point right = new Point(bounds.X + (bounds.Width - ArrowSize) / 2, bounds.Y + bounds.Height / 2);
-                Point top = new Point(right.X + ArrowSize, right.Y - ArrowSize);
-                Point bottom = new Point(right.X + ArrowSize, right.Y + ArrowSize);
-                return new[] { right, top, bottom };
+                // With bounds (0,0,16,16), the tip lands at ((16-5)/2, 8) = (5,8), and the base
+                // runs along x = 10 from y 3 to y 13.
+                Point tip = new Point(bounds.X + (bounds.Width - ArrowSize) / 2, bounds.Y + bounds.Height / 2);
+                Point top = new Point(tip.X + ArrowSize, tip.Y - ArrowSize);
+                Point bottom = new Point(tip.X + ArrowSize, tip.Y + ArrowSize);
+                return new[] { tip, top, bottom };
             }
         }
         private sealed class MSVSRightButtonRenderer : ButtonRenderer
@@ -363,12 +362,12 @@
 
             protected override Point[] GetArrowPolygon(Rectangle bounds)
             {
-                // This point is the rightward tip. With bounds (0,0,16,16), it lands at (16 - 5,
-                // 8) = (11,8), and the base runs along x = 6 from y 3 to y 13.
-                Point left = new Point(bounds.X + bounds.Width - (bounds.Width - ArrowSize) / 2, bounds.Y + bounds.Height / 2);
-                Point top = new Point(left.X - ArrowSize, left.Y - ArrowSize);
-                Point bottom = new Point(left.X - ArrowSize, left.Y + ArrowSize);
-                return new[] { left, top, bottom };
+                // With bounds (0,0,16,16), the tip lands at (16 - (16-5)/2, 8) = (11,8), and the
+                // base runs along x = 6 from y 3 to y 13.
+                Point tip = new Point(bounds.X + bounds.Width - (bounds.Width - ArrowSize) / 2, bounds.Y + bounds.Height / 2);
+                Point top = new Point(tip.X - ArrowSize, tip.Y - ArrowSize);
+                Point bottom = new Point(tip.X - ArrowSize, tip.Y + ArrowSize);
+                return new[] { tip, top, bottom };
             }
         }
         /// <summary>
@@ -414,18 +413,16 @@
                 if (!widget.IsEffectiveEnabled)
                     return ColorTable.ThumbDisabled;
 
-                // The double negation reduces to: the widget is pressed, or it is a ThumbWidget
-                // whose IsTracking is true. A dragged thumb therefore keeps the pressed color
-                // during the drag even when IsPressed is false.
-                if (!(!widget.IsPressed && !(widget is ThumbWidget thumb && thumb.IsTracking)))
+                // A ThumbWidget that is tracking counts as pressed, so a dragged thumb keeps the
+                // pressed color during the drag even when IsPressed is false.
+                if (widget.IsPressed || (widget is ThumbWidget thumb && thumb.IsTracking))
                     return ColorTable.ThumbPressed;
 
-                // Reached only for an enabled thumb that is neither pressed nor tracking. Normal
-                // is returned unless the pointer is over it.
-                if (!widget.IsMouseOver)
-                    return ColorTable.ThumbNormal;
-
-                return ColorTable.ThumbHover;
+                // Reached only for an enabled thumb that is neither pressed nor tracking.
+                if (widget.IsMouseOver)
+                    return ColorTable.ThumbHover;
+
+                return ColorTable.ThumbNormal;
             }
 
             public void Render(Widget widget, IWidgetRenderContext renderContext, Point location, Rectangle clipRectangle)
@@ -469,14 +466,13 @@
 
             protected override Rectangle GetThumbBounds(Rectangle bounds)
             {
-                // The strip keeps full width and roughly half height, centred vertically. For
-                // height 16: half is 8, the Y offset is 4 and the strip height is 16 - 8 = 8. For
-                // height 15: half is 7, the offset is 3 and the strip height is 8. The variable
-                // named top holds the strip height.
-                int height = bounds.Height / 2;
-                int top = bounds.Height - height;
-
-                return new Rectangle(bounds.X, bounds.Y + height / 2, bounds.Width, top);
+                // The strip keeps full width and roughly half height, centred vertically. The
+                // spare height is what remains above and below it. For height 16: spare 8, Y
+                // offset 4, strip height 8. For height 15: spare 7, offset 3, strip height 8.
+                int spareHeight = bounds.Height / 2;
+                int stripHeight = bounds.Height - spareHeight;
+
+                return new Rectangle(bounds.X, bounds.Y + spareHeight / 2, bounds.Width, stripHeight);
             }
         }
         private sealed class MSVSVerticalThumbRenderer : MSVSThumbRenderer
@@ -487,12 +483,11 @@
             protected override Rectangle GetThumbBounds(Rectangle bounds)
             {
                 // Same centring along the other axis. For width 16: offset 4, strip width 8. For
-                // width 15: offset 3, strip width 8. The variable named left holds the strip
-                // width.
-                int width = bounds.Width / 2;
-                int left = bounds.Width - width;
-
-                return new Rectangle(bounds.X + width / 2, bounds.Y, left, bounds.Height);
+                // width 15: offset 3, strip width 8.
+                int spareWidth = bounds.Width / 2;
+                int stripWidth = bounds.Width - spareWidth;
+
+                return new Rectangle(bounds.X + spareWidth / 2, bounds.Y, stripWidth, bounds.Height);
             }
         }
         /// <summary>
